The rule that company visits don't count toward hauls, brought-back totals, interiors, weathers, events or day lengths is enforced twice in the visit loop, by two separate company checks far apart. Someone adding a new moon-only statistic has to find both, and the two could drift apart. Keep every moon-only tally under one check, with all results exactly as they are now.

In Build, each visit that passes the query is handled by a chain of independent blocks. The haul block is guarded by `!v.Company && v.Haul.HasValue`. It updates HaulCount, HaulSum, Best and BestVisit, and, for a positive MoonTotal, the TotalCount, TotalHaulSum, TotalSum and LastTotal fields. Then come sales, deaths and wipes, which apply to every visit. After those, a second `if (!v.Company)` block handles interiors, weathers, events and the Dilation-based LongDays and ShortDays. So "moon visits only" is written out twice, once as half of a compound condition and once on its own.

I want one `if (!v.Company)` branch that holds everything moon-only. The haul work goes inside it as a nested `if (v.Haul.HasValue)` ahead of the interior tally, and the compound condition disappears. I could instead pull each group into its own helper taking the stats and the visit. That would still leave two company checks, one at each call site, which is the duplication I want gone. I could also add `v.Company` guards inside the frequency tallies, but that spreads the rule further. One branch with a short comment listing what it feeds is the smallest shape that says the rule once.

Moving the haul block later in the loop body needs a check that nothing depends on order. The sold, death and wipe blocks read only the visit itself and their own fields (SoldCount, SoldSum, Deaths, the causes dictionary, LastDeath, LastDeathVisit, the wipe counters). The haul block reads only HaulCount, HaulSum, Best, BestVisit and the total fields. Count and Last are updated before all of these and are untouched. Nothing in the haul block reads anything written in between, and nothing in between reads the haul fields, so every field ends with the same value for any sequence of visits. The tie rules also stay as they are: Best still uses a strict `>` starting from -1, and LastTotal still uses `Later(v, stats.LastTotal)`.

Two examples. A company visit with Haul 300, MoonTotal 500, Interior "Factory" and Dilation 1 today fails the first check on Company and the second on Company. HaulCount, TotalCount, Interiors and LongDays stay 0 and empty, while Count rises by one and its Sold still counts. Under the single branch, the one company check skips all of these, with the same result. Two moon visits with Haul 0 each give Best 0 with BestVisit on the first visit both before and after, because the second 0 is not greater than 0.

Callers use only Build, CauseOf, the public fields and AvgHaul, so no caller needs to change, and the file summary already lists what company visits skip, except brought-back totals. A test should build a mixed sequence: a company visit carrying a haul, moon total, interior, weather, events and Dilation 2, plus a few moon visits with deaths and a wipe. It should assert that the haul sums, totals, frequency lists, day counts and death fields match what the current code gives, and that the company visit adds only to Count, Last, sales, deaths, wipes and minutes.

@@ -61,22 +61,6 @@
                 stats.Count++;
                 // On a tie under Later the visit seen first stays Last.
                 if (stats.Last == null || Later(v, stats.Last)) stats.Last = v;
-                if (!v.Company && v.Haul.HasValue) {
-                    stats.HaulCount++;
-                    stats.HaulSum += v.Haul.Value;
-                    if (v.Haul.Value > stats.Best) {
-                        stats.Best = v.Haul.Value;
-                        stats.BestVisit = v;
-                    }
-                    // Only a positive moon total feeds the brought-back sums, which are kept in
-                    // long fields.
-                    if (v.MoonTotal.HasValue && v.MoonTotal.Value > 0) {
-                        stats.TotalCount++;
-                        stats.TotalHaulSum += v.Haul.Value;
-                        stats.TotalSum += v.MoonTotal.Value;
-                        if (stats.LastTotal == null || Later(v, stats.LastTotal)) stats.LastTotal = v;
-                    }
-                }
                 if (v.Sold.HasValue) {
                     stats.SoldCount++;
                     stats.SoldSum += v.Sold.Value;
@@ -100,7 +84,25 @@
                     if (v.Fired) stats.WipesEndedRun++;
                     else if (v.LivesAfter.HasValue) stats.WipesCostLife++;
                 }
+                // Hauls, brought-back totals, interiors, weathers, events and day lengths come
+                // only from moon visits.
                 if (!v.Company) {
+                    if (v.Haul.HasValue) {
+                        stats.HaulCount++;
+                        stats.HaulSum += v.Haul.Value;
+                        if (v.Haul.Value > stats.Best) {
+                            stats.Best = v.Haul.Value;
+                            stats.BestVisit = v;
+                        }
+                        // Only a positive moon total feeds the brought-back sums, which are kept
+                        // in long fields.
+                        if (v.MoonTotal.HasValue && v.MoonTotal.Value > 0) {
+                            stats.TotalCount++;
+                            stats.TotalHaulSum += v.Haul.Value;
+                            stats.TotalSum += v.MoonTotal.Value;
+                            if (stats.LastTotal == null || Later(v, stats.LastTotal)) stats.LastTotal = v;
+                        }
+                    }
                     if (!string.IsNullOrEmpty(v.Interior)) Inc(interiors, v.Interior);
                     if (!string.IsNullOrEmpty(v.Weather)) Inc(weathers, v.Weather);
                     if (v.Events != null) {
